Assignments carry a level whose documentation says a greater number means a higher rank, but nothing on the type acts on that. Any code wanting a roster in order of seniority must restate the rule itself and choose its own handling of ties, missing entries and negative stored levels.

Make the assignment type the one authority on seniority. Callers should be able to sort assignments from the top or the bottom, ask whether one is senior to another, and pick the most senior of several. Results must be predictable. Existing level values, stored data and default sorting must stay as they are.

The class describes itself as a rank or position assigned to crewmembers, and Level is the number that expresses the rank. Today the only rule the type enforces about that number is in the setter, which turns anything below zero into zero. That a greater number means a more senior assignment is a convention for people to read, and no code here applies it.

The gap matters because ordering by level is easy to get slightly wrong. Someone sorting a roster has to remember that the senior end is the large end, so a plain ascending sort puts the most junior first. They also have to decide what to do with two assignments on the same level, and two screens that decide differently will show the same crew in different orders. That knowledge belongs next to Level.

There is a second reason to keep it inside the class. The public setter clamps, but the private Level_ member used for serialization assigns whatever it is given. A payload holding -1 therefore produces an assignment whose level field is -1, although the public setter would never allow it. Code outside that compares Level directly would rank that assignment below one at 0, while the setter's own rule says the two are the same.

I could fix that by clamping in Level_ as well. I prefer not to: it would change what Level reports for existing data, and what is written when such a tag is serialized again. The comparison can apply the rule without touching the stored number. So I move the clamp into a small ClampLevel helper, use it in the Level setter, and use it again when two ranks are compared. A short comment at Level_ records that the raw value is deliberate.

The obvious shape for ordering is IComparable on Assignment, and I decide against it. It would give the type a default order, so every sort that does not name a comparer would silently start using it, and if the base class already supplies an ordering, that one would be displaced. It also invites the expectation that a zero result means equality, which is not something I want to promise for a rank. Explicit comparers are opt-in and leave existing sorts alone.

I want two of them, HighestRankFirst and LowestRankFirst, because reversing one is not the same as having the other. If a caller reverses the senior-first order, the names inside each level come out from Z to A as well. A single private RankComparer with a direction flag handles this: only the rank result is negated, and the tie-breaks always run the same way. The negation is safe because the value comes from comparing two ints through CompareTo, not from a subtraction that could overflow.

For ties I use Name, compared without regard to case under the current culture, because rosters are mostly read by people. If the names also match, the identity code decides, compared ordinally and ignoring case. Two assignments alike in all three compare as zero, and then their relative order depends on the sort in use: LINQ ordering keeps the input order, while List.Sort gives no such guarantee. I accept that, since a reader could not tell the entries apart by those values anyway.

Take two assignments, Captain at level 5 and Steward at level 2. At present the type offers nothing that relates them beyond the two integers, and an ascending sort on Level yields Steward, then Captain. With HighestRankFirst the rank comparison of Captain to Steward gives 1, which is negated to -1, so Captain comes first. LowestRankFirst leaves the 1 as it is and puts Steward first. Captain.Outranks(Steward) is true and the reverse is false.

Now take a Cook whose stored level is -1 and a Baker at level 0. Comparing the raw values gives -1, so Baker counts as the more senior. Under the new comparison both clamp to 0, the ranks tie, and the names decide, so Baker precedes Cook in both directions and neither outranks the other. Reading Level on Cook still returns -1. Assigning Level = -3 through the public setter still ends at 0, as it does now.

Missing entries need a decision too. A list of crew may well contain a null where nobody has been assigned, and throwing in the middle of a sort helps no one. Both comparers put nulls at the end whatever the direction, since a gap is neither junior nor senior. Outranks treats a null argument as outranked, so even a level 0 assignment is senior to having none.

Picking the most senior of several does not need a sort. GetHighestRanking walks the sequence once and keeps the entry that the senior-first comparer would place first, so its answer always agrees with the head of the sorted list, ties included. It skips nulls and returns null when nothing is left. A null sequence is a programming mistake rather than an empty roster, so that case throws ArgumentNullException.

Levels are relative, and two organizations probably number theirs differently. It is tempting to make Outranks return false when the organizations differ, but that needs a dependable notion of two Organization objects being the same. After deserialization each assignment may hold its own instance, and whether Organization defines equality by value still has to be checked. A wrong guess would make every comparison between loaded tags quietly false. I leave the grouping to the caller and say so on the Organization property, which has no documentation at present. Expiry gets the same treatment: whether a lapsed assignment counts depends on the question being asked, so the caller filters first.

Compatibility is straightforward. Code elsewhere builds tags with new Assignment, and that is unaffected because no constructor is involved. The serialization members keep their numbers and names, and the additions carry no ProtoMember attribute, so the payload keeps its shape. I expose the comparers as static properties and the rest as methods, so no new instance property appears in anything that binds to or reflects over the tag.

Tests should pin the Captain and Steward pair in both directions, and two equal levels with different names to prove that the names do not reverse along with the rank. A case with equal levels and names but different codes covers the last tie-break. Others should cover a null inside a sorted list, an empty sequence and a null sequence for GetHighestRanking, and Outranks on equal levels, which must be false both ways. The negative level needs a round trip through serialized data, because the public setter cannot produce it, and that test should also assert that Level still reads -1 afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elledor.Tags.Validation;
 using Elledor.Tags.IO;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Rank or position assigned to crewmembers.
 	/// </summary>
+	/// <remarks>
+	/// Seniority is decided by <see cref="Level"/>. Use <see cref="HighestRankFirst"/> or
+	/// <see cref="LowestRankFirst"/> to sort assignments; the type has no default order of its own.
+	/// </remarks>
 	[ProtoContract]
 	public sealed class Assignment : Tag, IOrganizationalTag
 	{
@@ -23,7 +28,12 @@
 		private const int TAG_LEVEL = 4;
 		private const int TAG_EXPIRATIONDATE = 16;
 
+		private const int LOWEST_LEVEL = 0;
+
 		#endregion
+
+		private static readonly IComparer<Assignment> highestRankFirst = new RankComparer(true);
+		private static readonly IComparer<Assignment> lowestRankFirst = new RankComparer(false);
 
 		private string identityCode;
 		private int level;
@@ -70,7 +80,7 @@
 		public int Level
 		{
 			get { return level; }
-			set { level = value < 0 ? 0 : value; }
+			set { level = ClampLevel(value); }
 		}
 
 		/// <summary>
@@ -83,6 +93,13 @@
 			set { name = value.ParseIdentifier(); }
 		}
 
+		/// <summary>
+		/// Gets or sets the organization in which this assignment is held.
+		/// </summary>
+		/// <remarks>
+		/// Levels are relative to an organization. Rank comparisons do not look at this value,
+		/// so group or filter by organization before comparing assignments from several of them.
+		/// </remarks>
 		public Organization Organization
 		{
 			get { return organization; }
@@ -105,6 +122,54 @@
 			return sb.ToString();
 		}
 
+		#region Ranking
+
+		/// <summary>Gets a comparer that sorts the most senior assignment first.</summary>
+		/// <remarks>Equal ranks are sorted by name, then by identity code. Null entries go last.</remarks>
+		public static IComparer<Assignment> HighestRankFirst
+		{
+			get { return highestRankFirst; }
+		}
+
+		/// <summary>Gets a comparer that sorts the most junior assignment first.</summary>
+		/// <remarks>Equal ranks are sorted by name, then by identity code. Null entries go last.</remarks>
+		public static IComparer<Assignment> LowestRankFirst
+		{
+			get { return lowestRankFirst; }
+		}
+
+		/// <summary>Determines whether this assignment is senior to another.</summary>
+		/// <returns><c>true</c> if this rank is higher, or if <paramref name="other"/> is <c>null</c>.</returns>
+		public bool Outranks(Assignment other)
+		{
+			return ReferenceEquals(other, null) || CompareRank(this, other) > 0;
+		}
+
+		/// <summary>Finds the assignment that <see cref="HighestRankFirst"/> would place first.</summary>
+		/// <returns>The most senior assignment, or <c>null</c> if there is none.</returns>
+		public static Assignment GetHighestRanking(IEnumerable<Assignment> assignments)
+		{
+			if (assignments == null) throw new ArgumentNullException("assignments");
+			Assignment highest = null;
+			foreach (var assignment in assignments)
+			{
+				if (highestRankFirst.Compare(assignment, highest) < 0) highest = assignment;
+			}
+			return highest;
+		}
+
+		private static int ClampLevel(int value)
+		{
+			return value < LOWEST_LEVEL ? LOWEST_LEVEL : value;
+		}
+
+		private static int CompareRank(Assignment x, Assignment y)
+		{
+			return ClampLevel(x.level).CompareTo(ClampLevel(y.level));
+		}
+
+		#endregion
+
 		#region Serialization Protocol
 
 		[ProtoMember(1, Name = "IdentityCode")]
@@ -128,6 +193,7 @@
 			set { organization = value; }
 		}
 
+		// Kept exactly as stored, even if negative; CompareRank clamps the value when ranking.
 		[ProtoMember(4, Name = "Level")]
 		private int Level_
 		{
@@ -143,5 +209,31 @@
 		}
 
 		#endregion
+
+		private sealed class RankComparer : IComparer<Assignment>
+		{
+			private readonly bool highestFirst;
+
+			public RankComparer(bool highestFirst)
+			{
+				this.highestFirst = highestFirst;
+			}
+
+			public int Compare(Assignment x, Assignment y)
+			{
+				if (ReferenceEquals(x, y)) return 0;
+				// Missing assignments go last in either direction.
+				if (ReferenceEquals(x, null)) return 1;
+				if (ReferenceEquals(y, null)) return -1;
+
+				int result = CompareRank(x, y);
+				if (result != 0) return highestFirst ? -result : result;
+
+				// Ties read the same way in either direction.
+				result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0) return result;
+				return string.Compare(x.identityCode, y.identityCode, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
